The summary grid of the account report gives the ФЛ and ЮЛ counts but no overall number. An account whose owner type is neither kind appears in the details and in no count. Show the total number of listed accounts below them, so readers can reconcile the summary with the details.

The count grid ends with the ЮЛ row, whose value is countYL. Both per-kind counters are protected fields that a subclass maintains, so they cover only the accounts it recognises as one kind or the other. The detail grid, meanwhile, takes a row for every structRow it is given, whatever the owner type. Nothing in the summary says how many rows that was, so a shortfall between the two grids has to be found by hand.

The quick answer would be to print countFL plus countYL, but that sum repeats what the reader can already add up and hides exactly the accounts that matter. I prefer to take the figure from the detail rows themselves. The loop already numbers its keys with i, so after it finishes i minus one is the number of rows. Assigning that value, instead of incrementing a field, also means a second call to grid2DataSourceCreate replaces the total and does not double it. The field can stay private, because no subclass has to maintain it, and Form716Part03 and Form777Part03 need no change to get the new row.

Take four accounts: two ФЛ, one ЮЛ and one with an unrecognised owner type, with the subclass counting only the known kinds. Today the summary shows 2 and 1 and stops there. With the total it shows 2, 1 and 4, and the gap of one is plain. With no accounts at all, i is still 1 after the loop, so the total is 0.

The new row follows the ЮЛ row under key "3" with RowNumber 2, and uses the same merge, colour and alignment. It does make both reports one row taller, so anything that relies on a fixed position below the summary still has to be checked. A test should pin the total for a mix including an unrecognised type, the zero case, and the unchanged ЮЛ row.

@@ -1,6 +1,7 @@
 /*
  * Builds an Excel report sheet that summarises accounts, with a caption label, a small grid
- * holding the ФЛ and ЮЛ account counts, and a detail grid with one row per account. A subclass
+ * holding the ФЛ and ЮЛ account counts and the number of all listed accounts, and a detail grid
+ * with one row per account. A subclass
  * supplies the report part itself and the account rows through the two abstract methods, and this
  * class turns each structRow into a formatted grid row. Reading B2ReportPart the first time
  * creates the part and then its controls, once only. The detail grid is built before the count
@@ -87,6 +88,12 @@
         /// </summary>
         protected int countYL = 0;
         protected int countFL = 0;
+        /// <summary>
+        /// Number of detail rows built by the last grid2DataSourceCreate call, whatever their owner
+        /// type, so it also covers accounts that a subclass adds to neither countYL nor countFL.
+        /// It is ready for grid1DataSourceCreate because the detail grid is built first.
+        /// </summary>
+        private int countAll = 0;
 
         #endregion
 
@@ -160,6 +167,10 @@
             b2RowCollection.Rows.Add("1", new B2Row { Columns = new List<B2Cell> { b2Cell, b2Cell, b2Cell, new B2Cell{ Value = countFL.ToString() } }, StartCellMergeIndex = 0, EndCellMergeIndex = 2 });
             b2Cell = new B2Cell { Value = "Количество счетов ЮЛ",  BColor = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32("15000549")), Properties = { Alignment = CellAlignmentEnum.Right } };
             b2RowCollection.Rows.Add("2",new B2Row { Columns = new List<B2Cell> { b2Cell, b2Cell, b2Cell, new B2Cell{ Value = countYL.ToString() } }, StartCellMergeIndex = 0, EndCellMergeIndex = 2, RowNumber = 1 });
+
+            // The total comes from the detail rows, so it can exceed the sum of the two counts above.
+            b2Cell = new B2Cell { Value = "Количество счетов всего",  BColor = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32("15000549")), Properties = { Alignment = CellAlignmentEnum.Right } };
+            b2RowCollection.Rows.Add("3", new B2Row { Columns = new List<B2Cell> { b2Cell, b2Cell, b2Cell, new B2Cell{ Value = countAll.ToString() } }, StartCellMergeIndex = 0, EndCellMergeIndex = 2, RowNumber = 2 });
 
             return b2RowCollection;
         }
@@ -204,6 +215,9 @@
                 grid2RowCollection.Rows.Add((i++).ToString(), createRow(structRow));
             }
             
+            // i starts at 1 and is raised once per row, so it ends one past the number of rows.
+            countAll = i - 1;
+
             return grid2RowCollection;
         }
 
